Grouping menu notes by menu breaks as soon as a single note row has no menuId. The whole call ends in an exception, so the caller gets no groups at all, not even for menus whose notes are perfectly fine. One incomplete row should not cost every other menu its notes.

Notes without a menuId should be left out of the grouped result, and all other notes should be grouped exactly as today, in the same order. The plain menu note list must keep returning every row, including those without a menuId. The comments should describe this behaviour.

The failure sits in the private convert, which turns a flat list of MenuNoteBO into a dictionary keyed by menuId. For each note it takes it.menuId as key, runs a check, and then asks notes.ContainsKey(key). A Dictionary with string keys refuses a null key: ContainsKey throws ArgumentNullException when it gets one. The summary above the method even says so, which means the behaviour is known but has been recorded as a property of the method, not treated as a defect.

What makes this look like a slip and not a decision is the check itself. The loop tests Assert.isNotNull(notes), and notes is the dictionary created just before the loop starts. It is never reassigned, so the check cannot fail and protects nothing. The one value in that spot that can really be missing is key, fetched on the line directly above. My reading is that the test was probably meant for the key and ended up on the wrong variable.

The consequence is out of proportion to the cause. The exception leaves the loop, so everything grouped up to that point is lost along with everything still to come. convert catches nothing, so its caller gets an exception where it expects a dictionary. The header comment says that groupMenuNote does its grouping through convert, so one incomplete row takes the grouped notes away from every menu.

Take four notes with menuId 5, null, 7, 5. Under the present code the first note creates the group for 5. The second note passes the check because notes is not null, a fresh list is allocated, and ContainsKey receives null and throws. The notes for 7 and the second note for 5 are never looked at. With the new loop the second note is skipped, and the result is {5: [first, fourth], 7: [third]}.

For an input without gaps nothing may move. Notes with menuId 5, 7, 5 give {5: [first, third], 7: [second]} today, and the new loop gives the same: the first note opens the list for 5, the second opens the one for 7, and the third finds the existing list for 5 and is appended to it. Groups are still created in the order in which their first note turns up, and notes inside a group still follow the order of the list.

The smallest possible repair is to swap notes for key inside the existing check. I prefer a plain comparison of key with null followed by continue. It states the reason at the point where the note is dropped, it leaves the normal path one level less indented, and it does not depend on how Assert.isNotNull treats a string, which I would otherwise have to look up. The present code hands it a dictionary here, and a helper of that kind may well have separate handling for text.

Once the misplaced check is gone, the rest of the block is worth putting straight, because it is the same few statements. Today every iteration allocates a list that is thrown away whenever the key already exists, and then stores the list back under its key even if it was already there. TryGetValue expresses the intent in one lookup: fetch the list, create and store it only if it is missing, then add the note. I declare the out variable on its own line before the call, since that compiles with older language versions too and I do not know which one the project is set to.

I considered collecting the notes without a menuId under a substitute key instead of leaving them out. That would bring a group into the dictionary that belongs to no menu, and any code that walks the keys would have to know about it. It could also clash with a real value. A note that names no menu has no place in a result organised by menu, so leaving it out is the honest answer. Filtering the rows in the query would be another route, but it would tie the rule to the database access, while the requirement for a non-null key belongs to the dictionary that convert builds.

An empty but non-null menuId is a different case. The dictionary accepts it today and such notes form a group of their own. I keep that as it is, because it does not fail and nothing here says that such a value is wrong. Only null is skipped. If every note lacks a menuId, the result is an empty dictionary, the same as for an empty list.

Leaving notes out silently could surprise somebody, so the comments have to say it. The summary of convert currently promises an exception for a null menuId, which becomes false, and its example should show the skipped note. The file header describes groupMenuNote as grouping the same rows that queryMenuNote reads, which now needs the exception spelled out. Both public methods also carry no summary so far, and the difference between them is precisely what a caller has to know when choosing one.

queryMenuNote itself keeps its behaviour. BasicService returns its result directly, so it has to go on delivering every row, and it also remains the way to find the notes that the grouped form omits. For groupMenuNote the signature stays and a dictionary still comes back. Whether some caller of it catches the exception today and relies on that still has to be checked, though I think it unlikely.

A test should pin down the mixed case first: menuId 5, null, 7, 5 must give two groups with the first and fourth notes under 5, in that order, and the third under 7. Next to it belong a null in the first position, a list in which every menuId is null, an empty list, and the plain 5, 7, 5 case as a guard against regressions. Since convert is private, such a test probably has to go through groupMenuNote with prepared rows, and it can compare against queryMenuNote to confirm that the note without a menuId is still delivered there.

@@ -3,7 +3,8 @@
  * to BO lists with ConvertUtil. Each query uses a fresh client from DbHelper, which the using
  * block disposes afterwards. When no client is obtained, the methods return an empty list or
  * dictionary rather than null. groupMenuNote reads the same menu-note rows as queryMenuNote but
- * groups them by menuId through the private convert.
+ * groups them by menuId through the private convert. Notes without a menuId belong to no group,
+ * so groupMenuNote leaves them out, while queryMenuNote still returns them.
  */
 using GalveVo.database;
 using GalveVo.pda.dto;
@@ -53,6 +54,11 @@
             return new List<AnnotateBO>();
         }
 
+        /// <summary>
+        /// Returns the menu notes grouped by menuId. Notes whose menuId is null are left out and
+        /// do not affect the other groups; queryMenuNote returns them as well.
+        /// </summary>
+        /// <returns></returns>
         public static Dictionary<string, List<MenuNoteBO>>  groupMenuNote()
         {
             using (SqlSugar.SqlSugarClient client = DbHelper.getInstance())
@@ -68,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns all menu notes as a flat list, including those whose menuId is null, which
+        /// groupMenuNote leaves out.
+        /// </summary>
+        /// <returns></returns>
         public static List<MenuNoteBO> queryMenuNote()
         {
             using (SqlSugar.SqlSugarClient client = DbHelper.getInstance())
@@ -81,9 +92,10 @@
         }
 
         /// <summary>
-        /// Groups notes by menuId and keeps their row order within each group. For notes with
-        /// menuId 5, 7, 5 the result is {5: [first, third], 7: [second]}. An empty list gives an
-        /// empty dictionary, and a null menuId makes ContainsKey throw.
+        /// Groups notes by menuId and keeps their row order within each group. Notes whose menuId
+        /// is null are skipped. For notes with menuId 5, null, 7, 5 the result is
+        /// {5: [first, fourth], 7: [third]}. An empty list, or one in which every menuId is null,
+        /// gives an empty dictionary.
         /// </summary>
         private static Dictionary<string, List<MenuNoteBO>> convert(List<MenuNoteBO> list)
         {
@@ -91,18 +103,20 @@
             foreach (var it in list)
             {
                 var key = it.menuId;
-                if (Assert.isNotNull(notes))
+                if (key == null)
                 {
-                    var newNs = new List<MenuNoteBO>();
-                    if (notes.ContainsKey(key))
-                    {
-                        // Takes the existing list, so the Add below extends it in place and the
-                        // reassignment stores the same list again.
-                        newNs = notes[key];
-                    }
-                    newNs.Add(it);
-                    notes[key] = newNs;
+                    // A dictionary accepts no null key, and a note without a menuId belongs to
+                    // no menu, so only this note is skipped.
+                    continue;
                 }
+                List<MenuNoteBO> menuNotes;
+                if (!notes.TryGetValue(key, out menuNotes))
+                {
+                    // First note of this menu: the stored list is extended in place from here on.
+                    menuNotes = new List<MenuNoteBO>();
+                    notes[key] = menuNotes;
+                }
+                menuNotes.Add(it);
             }
             return notes;
         }
